The rivet loop at the end of the choreography (stages 9, 10, 11, 12, then back to 9) does not replay the way it plays the first time. Each pass through stage 10 puts another fixed joint on the riveted body. Only the first joint is ever connected, so every extra joint pins the body to the world. Coming back into stage 9 also skips its one-second motion window, and the key is taken at once. Timer handling and riveting differ from stage to stage. Every stage should start the same way, and riveting should be safe to repeat.

The component is a key-driven stage machine in `Update`. Most timed stages share one shape. While `timer <= 1f`, they lerp and slerp something toward a target by `Time.deltaTime*5` and add `Time.deltaTime` to the timer. Once the window has passed, an `else if` waits for the right arrow and changes `stage`. Each stage decides for itself whether to reset the timer on the way out. Stages 2, 3, 4, 5, 6 and 7 set `timer = 0f` when they advance, and so does stage 10. Stages 0, 1, 8, 9, 11 and 12 do not. The first pass works only because every stage that leaves the timer alone is followed by a stage that ignores it or still finds it at 0.

The loop breaks that arrangement. Stage 11 runs its window until the timer passes 1, say to about 1.01, and then moves to 12 with `stage++` and no reset. Stage 12 moves to 9 with `stage = 9` and no reset either. Stage 9 opens with `if(timer <= 1f)`. On the first pass the timer was reset by stage 7, but on the second pass it is still about 1.01. The motion branch is skipped, and the `else if` takes the very next right-arrow press. On the first pass, stage 9 eases the transform toward `targetPosition` and `targetRotation2` for a full second before it listens to the key. On every later pass it listens at once. The comment in stage 7 already notes that stage 9 needs a fresh timer, but only the first entry gets one.

Stage 10 is the more serious problem. It calls `body.AddComponent<FixedJoint>()` unconditionally and then `body.GetComponent<FixedJoint>().connectedBody = ...`, and its own comment admits a new joint is added on every pass. `GetComponent` returns the first joint, which is already connected to `rivet2`. So the second pass reconnects the old joint and leaves the new one with no `connectedBody`. In Unity a `FixedJoint` with no connected body is fixed to world space. After two passes the body carries one joint to the rivet and one pinning it to wherever it stood. After three passes there are two pins. Stage 1 builds the cube's joint the same way. It runs only once, but it is the same riveting written a second time, with the activation order in a different place.

I want every stage change to go through one place that sets the stage and resets the timer. The comments have had to argue, case by case, why a missing reset does no harm. With one place, no stage can again inherit a stale timer. Resetting where the old code did not is harmless. Stages 2, 8, 10 and 12 never read the timer, and the stages that do read it all expect to start from 0. Start also goes through the same path, so stage 0 begins with the timer explicitly at 0 instead of relying on the field default.

I could instead patch only the one missing line and add `timer = 0f` in stage 12. That fixes today's symptom, but it leaves the rule scattered, and it is exactly how the loop broke. The code also suggests a second shortcut: remove the joint at the end of the loop. That needs a teardown step at a particular stage. Reusing the existing joint is simpler, and it keeps `body.GetComponent<FixedJoint>()` pointing at the one joint that matters.

The riveting becomes a single routine used by stages 1 and 10. It activates the rivet object first, so its `Rigidbody` is live. It then looks for an existing `FixedJoint` on the target, adds one only if there is none, and connects it to the rivet's `Rigidbody`. For stage 1, the joint is now added after `rivet.SetActive(true)` rather than before. All of that happens within one frame with no physics step in between, so the outcome is the same: the cube has one joint connected to the rivet's body. Callers that check `show.body.GetComponent<FixedJoint>().connectedBody` against the rigidbody of `rivet2` still get the same answer, and on later passes it is the only joint there.

The timed window becomes a small gate that returns false once the timer is past 1 s. Otherwise it adds `Time.deltaTime` to the timer and returns true. The old blocks added the timer sometimes between the lerp and the slerp, sometimes after both. The order does not matter, because `Time.deltaTime` is fixed for the frame and the timer is not read in between. The `else if` still sits behind the gate, so the key is only looked at after a frame in which the timer was already above 1. That is the same condition as before.

The repeated lerp-and-slerp of the transform, used by stages 1, 3, 4, 6, 7 and 9, becomes one easing call that takes a target position and Euler rotation. Stage 9 passes `targetRotation2`, and the others pass the same values they do now. The comment about easing by `deltaTime * 5` moves onto that routine. Stages 5 and 11 ease other transforms, `pose1` in world space and the arm, head and body pose in local space. Those keep their own slerp lines under the same gate, because forcing them through the transform easing would only obscure them.

All public fields keep their names and types, so anything that fills in `targetPositions`, `targetRotations`, `robotTargetRotations`, `targetArmRotation` and the rest still works unchanged. The stage order is unchanged, and each case still breaks after at most one transition. The print after the switch still reports the stage just entered, so its comment stays true. The comments that the new behaviour makes false have to go or change. Stage 1's comment says the timer is not reset, stage 7's says the reset before 12 is what saves stage 9, and stage 10's says a joint is added on every pass. The class summary should say that every stage change resets the timer.

Consider one pass of the loop with a timer of 1.01 at the end of stage 11. Today the first right-arrow press gives stage 12 with the timer at 1.01, and the second gives stage 9 with the timer still at 1.01. A third press in the very next frame moves on to 10, and `rivet2` gets a second joint on the body with a null `connectedBody`. With the new lines, the first press gives 12 with the timer at 0, and the second gives 9 with the timer at 0. Stage 9 then eases for about a second, and presses during that time do nothing. The press after that reaches 10, where the body's existing joint is found and reconnected to `rivet2`. The body still has exactly one joint.

On the first pass nothing observable changes. Stage 7 already reset the timer before jumping to 12, stage 10 finds no joint and adds one, and every eased value follows the same per-frame formula as before. Stage 1 still leaves `pose0` inactive, `pose1` active and `rivet` active. Stage 5 still turns `pose1` toward `robotTargetRotations[0]`.

The changed code brings its own edge cases. If the body already carried a `FixedJoint` from the scene before stage 10 first runs, that joint would now be connected to `rivet2` instead of a new one being added. That seems right for a body meant to be riveted, but the scene should probably be checked for a pre-placed joint. The unconnected joints the old code left behind were never intended, so nothing should depend on them. The loop does not reset `rivet2`, the ragdoll or `targetRivet2`. Replaying those is a separate question, and this change does not claim to solve it.

A test should drive the loop twice and assert that `body.GetComponents<FixedJoint>()` has length 1 and that its `connectedBody` is the `rivet2` rigidbody. It should also check that, after returning to stage 9, a key press inside the first second leaves the stage at 9, and that a press after the window moves it to 10. The existing first-pass checks on `pose0`, `pose1`, the rivet and the eased angles should keep passing unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A right-arrow-driven stage machine. Stages run 0, 1, 8, 2, 3, 4, 5, 6, 7, 12, 9, 10, 11, 12, and
-/// then loop back to 9. Each case breaks, so one key press advances at most one stage.
+/// then loop back to 9. Each case breaks, so one key press advances at most one stage. Every stage
+/// change resets the timer, so each pass round the loop replays stage 9's full second of motion,
+/// and riveting reuses the target's joint instead of stacking new ones.
 /// </summary>
 public class Choreography : MonoBehaviour {
 	private int stage;
@@ -35,7 +37,7 @@
 
 	// Use this for initialization
 	void Start () {
-		stage = 0;
+		GoTo(0);
 		transform.position = startingPosition;
 		transform.rotation = Quaternion.Euler (startingRotation);
 	}
@@ -45,137 +47,106 @@
 		switch (stage) {
 		case 0:
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage++;
+				GoTo(1);
 			}
 			break;
 		case 1:
 			// Motion runs while the timer is at most 1 s, and only after that does the key
-			// advance. The timer starts at its default of 0 on entering this stage.
-			if(timer <= 1f){
-				// Lerp and Slerp by deltaTime * 5 ease toward the target without reaching it.
-				// After the 1 s window about e^-5, roughly 0.7%, of the gap remains.
-				transform.position = Vector3.Lerp(transform.position,targetPosition,Time.deltaTime*5);
-				timer += Time.deltaTime;
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (targetRotation),Time.deltaTime*5);
+			// advance. Every stage change resets the timer, so it starts at 0 here.
+			if(Settling()){
+				EaseTo(targetPosition,targetRotation);
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
 				pose0.SetActive(false);
 				pose1.SetActive(true);
-				// The joint is added before its body is connected, and the rivet is activated
-				// first so its Rigidbody is live.
-				cube.AddComponent<FixedJoint>();
-				rivet.SetActive(true);
-				cube.GetComponent<FixedJoint>().connectedBody = rivet.GetComponent<Rigidbody>();
-				// The timer is not reset here. Stage 8 does not use it, and stage 2 resets it.
-				stage = 8;
+				Rivet(cube,rivet);
+				GoTo(8);
 			}
 			break;
 		case 2:
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage ++;
-				timer = 0f;
+				GoTo(3);
 			}
 			break;
 		case 3:
-			if(timer <= 1f){
-				// targetPositions and targetRotations need at least two entries, because stage 6
-				// reads index 1.
-				transform.position = Vector3.Lerp(transform.position,targetPositions[0],Time.deltaTime*5);
-				timer += Time.deltaTime;
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (targetRotations[0]),Time.deltaTime*5);
+			// targetPositions and targetRotations need at least two entries, because stage 6
+			// reads index 1.
+			if(Settling()){
+				EaseTo(targetPositions[0],targetRotations[0]);
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage ++;
-				timer = 0f;
+				GoTo(4);
 			}
 			break;
 		case 4:
-			if(timer <= 1f){
-				transform.position = Vector3.Lerp(transform.position,targetPosition,Time.deltaTime*5);
-				timer += Time.deltaTime;
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (targetRotation),Time.deltaTime*5);
+			if(Settling()){
+				EaseTo(targetPosition,targetRotation);
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage++;
-				timer = 0f;
+				GoTo(5);
 			}
 			break;
 		case 5:
-			if(timer <= 1f){
+			if(Settling()){
 				// robotTargetRotations needs at least one entry.
 				pose1.transform.rotation = Quaternion.Slerp(pose1.transform.rotation,Quaternion.Euler (robotTargetRotations[0]),Time.deltaTime*5);
-				timer += Time.deltaTime;
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
-				timer = 0f;
-				stage++;
+				GoTo(6);
 			}
 			break;
 		case 6:
-			if(timer <= 1f){
-				transform.position = Vector3.Lerp(transform.position,targetPositions[1],Time.deltaTime*5);
-				timer += Time.deltaTime;
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (targetRotations[1]),Time.deltaTime*5);
+			if(Settling()){
+				EaseTo(targetPositions[1],targetRotations[1]);
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage++;
-				timer = 0f;
+				GoTo(7);
 			}
 			break;
 		case 7:
-			if(timer <= 1f){
-				transform.position = Vector3.Lerp(transform.position,targetPosition,Time.deltaTime*5);
-				timer += Time.deltaTime;
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (targetRotation),Time.deltaTime*5);
+			if(Settling()){
+				EaseTo(targetPosition,targetRotation);
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
 				targetRivet.SetActive(true);
 				rivet.GetComponent<Gravity>().on = true;
 				rivet.GetComponent<Gravity>().mobile = true;
 				targetRivet.GetComponent<Gravity>().on = true;
-				// The timer is reset before the jump to 12, so stage 9 gets its full second of
-				// motion.
-				stage = 12;
-				timer = 0f;
+				GoTo(12);
 			}
 			break;
 		case 8:
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
 				testSubject.GetComponent<RigidbodyFreezeControl>().SetRigidbodyConstraints(false);
-				stage = 2;
+				GoTo(2);
 			}
 			break;
 		case 9:
-			if(timer <= 1f){
-				transform.position = Vector3.Lerp(transform.position,targetPosition,Time.deltaTime*5);
-				transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (targetRotation2),Time.deltaTime*5);
-				timer += Time.deltaTime;
+			if(Settling()){
+				EaseTo(targetPosition,targetRotation2);
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage = 10;
+				GoTo(10);
 			}
 			break;
 		case 10:
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				rivet2.SetActive(true);
-				// AddComponent puts a new FixedJoint on every pass, so the loop back to 9 adds
-				// another each time.
-				body.AddComponent<FixedJoint>();
-				body.GetComponent<FixedJoint>().connectedBody = rivet2.GetComponent<Rigidbody>();
-				stage++;
-				timer = 0f;
+				// The body's joint is reused, so each pass round the loop reconnects one joint
+				// rather than adding another.
+				Rivet(body,rivet2);
+				GoTo(11);
 			}
 			break;
 		case 11:
-			if(timer <= 1f){
+			if(Settling()){
 				arm.transform.localRotation = Quaternion.Slerp(arm.transform.localRotation,Quaternion.Euler (targetArmRotation),Time.deltaTime*5);
 				head.transform.localRotation = Quaternion.Slerp(head.transform.localRotation,Quaternion.Euler (targetHeadRotation),Time.deltaTime*5);
 				animBody.transform.localRotation = Quaternion.Slerp(animBody.transform.localRotation,Quaternion.Euler (bodyRotation),Time.deltaTime*5);
-				timer += Time.deltaTime;
 			}else if(Input.GetKeyDown(KeyCode.RightArrow)){
 				targetRivet2.SetActive(true);
 				bodyParent.GetComponent<RagdollSwitch>().TurnOnRagdoll(false);
 				rivet2.GetComponent<Gravity>().mobile = true;
 				rivet2.GetComponent<Gravity>().on = true;
-				stage++;
+				GoTo(12);
 			}
 			break;
 		case 12:
 			if(Input.GetKeyDown(KeyCode.RightArrow)){
-				stage = 9;
+				// The timer starts again at 0, so stage 9 replays its motion on every pass.
+				GoTo(9);
 			}
 			break;
 		}
@@ -186,4 +157,40 @@
 		}
 
 	}
+
+	// Every stage change goes through here, so each stage starts with the timer at 0 and
+	// every timed stage gets its full second of motion, however it was entered.
+	private void GoTo(int next){
+		stage = next;
+		timer = 0f;
+	}
+
+	// True while the current stage is still inside its 1 s motion window. Each call moves the
+	// timer on by one frame, so the key is only looked at once the window has passed.
+	private bool Settling(){
+		if(timer > 1f){
+			return false;
+		}
+		timer += Time.deltaTime;
+		return true;
+	}
+
+	// Lerp and Slerp by deltaTime * 5 ease toward the target without reaching it.
+	// After the 1 s window about e^-5, roughly 0.7%, of the gap remains.
+	private void EaseTo(Vector3 position, Vector3 rotation){
+		transform.position = Vector3.Lerp(transform.position,position,Time.deltaTime*5);
+		transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.Euler (rotation),Time.deltaTime*5);
+	}
+
+	// The rivet is activated first so its Rigidbody is live. A joint already on the target is
+	// reused, so riveting again never leaves an extra FixedJoint with nothing connected, which
+	// would fix the target to the world.
+	private void Rivet(GameObject target, GameObject rivetObject){
+		rivetObject.SetActive(true);
+		FixedJoint joint = target.GetComponent<FixedJoint>();
+		if(joint == null){
+			joint = target.AddComponent<FixedJoint>();
+		}
+		joint.connectedBody = rivetObject.GetComponent<Rigidbody>();
+	}
 }
